The container's drag-end callback reports when the user reaches the end of the list, which is the natural moment to load the next page. But the only way to show more entries is a full Refresh. That rebuilds and re-initializes every item, and it jumps the scroll view back to the start. Paged lists such as the ranking list therefore lose the reader's place each time a page arrives.

Callers need a way to add entries to the end of their collection and show only those. Existing items and the scroll offset should stay put, filtering should still apply, and the item count should keep growing. This must also work when the object is inactive.

Today Refresh is the only way to turn listData into items. It calls Clear, which hides every non-Flag child and, except for the prefab in the grid branch, hands it to FreeItem and detaches it. It then sets m_firstObj to null and m_curItemIndex to 0, walks the whole collection, and builds an item for each entry that filterItem accepts. At the end it calls Reposition. When the object is active, Reposition runs RepositionImp. That lays out the grid or table, calls ItemScrollView.ResetPosition and then WrapContent.

Two things in this path hurt a paged list. Every item is torn down and initialized again, even the ones whose data has not changed. And ResetPosition moves the panel back to the start of the content. OnDragFinished exists to call DragEndCallback(true) when the user has scrolled to the far end. The obvious reaction is to fetch another page and show it, but showing it means Refresh, and Refresh throws the user back to the top. That is the gap I want to close.

The ranking screen also shows why the item count matters. Its initializeItem sets a rank label from CurItemIndex + 1, which counts up while Refresh builds items, because m_curItemIndex is incremented after initializeItem returns. Any way of adding a page therefore has to continue that count rather than restart it. Otherwise the second page would number itself from 1 again.

I considered letting the caller pass the extra entries as a separate collection. I decided against it, because listData is an ICollection and cannot be extended in place. If the new entries live only in the container, listData.Count goes stale. OnDragFinished still gates its end checks on listData.Count > 10. A stale count would also make a later Refresh drop the appended entries. The cleaner contract is that the caller adds the new entries to the end of the same collection it already assigned, then asks the container to build whatever it has not built yet. A user has to call this by name, so it gets a public method, AppendNewData.

For that the container needs to know where the new entries start. m_curItemIndex is not enough, because it counts items and filterItem may have skipped entries. I add a second counter, m_consumedDataCount. It counts every entry walked, filtered or not. Refresh resets it to 0 and increments it for each entry before the filter check. AppendNewData then enumerates listData, skips that many entries, and handles the rest the same way. ICollection has no indexer, so skipping by enumeration is the only general option. That is acceptable here, because appending is a rare event.

The per-entry work in Refresh moves into a private AddItem so both paths share it. That work creates or reuses an item, parents it under the grid or table, activates it, calls initializeItem with the same try/catch and logging, sets m_firstObj, increments m_curItemIndex and calls Expand.Reset. Refresh still resets m_firstObj and m_curItemIndex, so its behaviour is unchanged. AppendNewData resets neither, so m_firstObj stays the first item and the count carries on. New items are parented after the existing children, so with unsorted layouts they land at the end. After the loop, AppendNewData calls FreeAllItems, just as Refresh does. That re-parks any pooled items still in ItemCache under FreeItemRoot. CreateItem takes from the front of ItemCache first, so an append also reuses whatever the last Refresh left pooled.

Repositioning is the second half of the change. RepositionImp takes a resetScroll flag. When it is true, it calls ResetPosition exactly as now. When it is false, it calls ItemScrollView.UpdateScrollbars(true), so the scroll view recalculates its bounds for the longer content without moving the panel. The layout pass and WrapContent run in both cases and in the same order. The public Reposition() keeps its signature and still means a reset, so callers and the UIBigWarpContainer2 subclass see no difference. A private Reposition(bool) does the actual routing.

The inactive case needs care. Reposition currently just sets m_isDirtyReposition, and OnEnable replays RepositionImp. If I only passed the flag through, an inactive Refresh followed by an inactive append would lose the reset that the Refresh asked for. So a second flag, m_isDirtyResetScroll, is OR-ed with each deferred request's resetScroll. OnEnable passes it to RepositionImp and clears both flags. A pending Refresh therefore still starts from the top, and a lone pending append still keeps the offset.

There are several edge cases in AppendNewData. If listData is null, or holds fewer entries than m_consumedDataCount, the caller has replaced or shrunk the collection rather than extended it. Appending would be wrong in that case, so it falls back to Refresh, which also handles null by parking the pool. If the counts are equal, nothing is new and it returns without touching the layout. Entries that the filter rejects still advance m_consumedDataCount, so a later append will not look at them again. If initializeItem throws on a new entry, the exception is logged and the loop goes on, exactly as in Refresh.

A concrete example uses a vertical grid with cellHeight 100, maxPerLine 4 and a panel height of 500. A caller starts with 20 entries and calls Refresh. m_curItemIndex and m_consumedDataCount both end at 20. The end threshold in OnDragFinished is 100*20/4-500 = 0, but since 20 > 10 the check is active. Now the caller adds 20 more entries to the same list. Under the present code they must call Refresh. All 20 existing items are pooled and reused, 40 initializeItem calls run, and ResetPosition puts the panel back at the top.

Under the new code, the same caller calls AppendNewData instead. The first 20 entries are skipped and 20 items are built and initialized. CurItemIndex + 1 in the ranking callback yields labels 21 through 40. m_curItemIndex becomes 40, so the threshold moves to 100*40/4-500 = 500. The panel stays where the user left it, and the scroll view's bounds now include the new rows.

A second example adds a filter that rejects every third entry. Refresh over 9 entries consumes 9 and builds 6 items. Appending 3 more walks only entries 10 to 12, consumes 3, and builds 2, since entry 12 is rejected. The counts end at 12 consumed and 8 built, and no earlier entry is filtered twice.

Beyond these methods, the header comment describing Refresh and deferred repositioning needs a sentence about appending. The doc on m_curItemIndex, which says it counts items from the last Refresh, becomes false and must be reworded. UIBigWarpContainer2 hides Refresh with its own version that calls base.Refresh. The fallback path in AppendNewData calls the base Refresh, so it probably should be checked whether that subclass wants appending at all. Its filtering through _data suggests it keeps its own data handling.

A test should cover several things. Appending after Refresh builds exactly the unbuilt accepted entries and leaves earlier items with the same GameObjects. CurItemIndex keeps counting across the append, and the panel's localPosition is unchanged by it. A shorter or null listData triggers a full rebuild. An append made while inactive, after an inactive Refresh, still resets the position on enable.

@@ -2,7 +2,9 @@
  * Builds an NGUI list from listData by creating or reusing copies of ItemPrefab under ItemGrid or
  * ItemTable. Callers fill each item through initializeItem and can skip data with filterItem.
  * Refresh clears the current children into ItemCache, takes one item per accepted entry, parks
- * unused pooled items under a separate root, then repositions. Reposition is put off until
+ * unused pooled items under a separate root, then repositions from the start of the scroll view.
+ * AppendNewData instead builds items only for entries added to the end of listData since then,
+ * keeping the existing items and the scroll offset. Reposition is put off until
  * OnEnable when the object is inactive. When the scroll view finishes a drag, DragEndCallback
  * reports reaching either end of the list, and with AutoAlign the panel springs to a whole cell.
  */
@@ -96,10 +98,15 @@
     }
 
     /// <summary>
-    /// Number of items created by the last Refresh; OnDragFinished uses it to work out the content
-    /// length.
+    /// Number of items created since the last Refresh, including those built by AppendNewData;
+    /// OnDragFinished uses it to work out the content length.
     /// </summary>
     int m_curItemIndex = 0;
+    /// <summary>
+    /// Number of listData entries already walked, filtered ones included, so AppendNewData knows
+    /// where the new entries start.
+    /// </summary>
+    int m_consumedDataCount = 0;
     public int CurItemIndex {
         get {
             return m_curItemIndex;
@@ -136,13 +143,16 @@
             ItemTable.hideInactive = true;
         }
         // Catches up on a Reposition requested while the object was inactive.
+        // The scroll view is reset if any of the requests made while inactive asked for it.
         if (m_isDirtyReposition) {
-            RepositionImp();
+            RepositionImp(m_isDirtyResetScroll);
             m_isDirtyReposition = false;
+            m_isDirtyResetScroll = false;
         }
     }
 
     bool m_isDirtyReposition = false;
+    bool m_isDirtyResetScroll = false;
 
     private void Prepare()
     {
@@ -201,6 +211,7 @@
         Clear();
         m_firstObj = null;
         m_curItemIndex = 0;
+        m_consumedDataCount = 0;
         // With no data, no items are built and the whole pool is parked.
         if (listData == null)
         {
@@ -209,28 +220,10 @@
         }
         foreach (var data in listData)
         {
+            ++m_consumedDataCount;
             if (filterItem != null && !filterItem(data))
                 continue;
-            var go = CreateItem(data);
-            if (ItemGrid != null) {
-                go.transform.parent = ItemGrid.transform;
-            } else if (ItemTable != null) {
-                go.transform.parent = ItemTable.transform;
-            }
-            go.SetActive(true);
-            try
-            {   
-                // An exception from initializeItem is logged and the loop goes on with the next
-                // entry.
-                initializeItem(go, data);
-            }catch(Exception e) {
-                hcore.LogSystem<GameLog>.Error("{0}", e);
-            }
-            if (m_firstObj == null)
-                m_firstObj = go;
-            ++m_curItemIndex;
-
-            Expand.Reset(go.transform);
+            AddItem(data);
         }
 
         // Pooled items not reused this round stay in ItemCache, inactive, under FreeItemRoot.
@@ -241,16 +234,21 @@
 
     /// <summary>
     /// The layout runs first, so the scroll view reset and the visibility pass in WrapContent see
-    /// the new positions.
-    /// </summary>
-    void RepositionImp() {
+    /// the new positions. With resetScroll false the scroll view keeps its offset and only its
+    /// bounds are recalculated.
+    /// </summary>
+    void RepositionImp(bool resetScroll) {
         if (ItemGrid != null) {
             ItemGrid.Reposition();
         }else if(ItemTable != null) {
             ItemTable.Reposition();
         }
         if (ItemScrollView != null) {
-            ItemScrollView.ResetPosition();
+            if (resetScroll) {
+                ItemScrollView.ResetPosition();
+            } else {
+                ItemScrollView.UpdateScrollbars(true);
+            }
         }
         if (WarpContent != null) {
             WarpContent.WrapContent();
@@ -258,11 +256,77 @@
     }
 
     public void Reposition() {
+        Reposition(true);
+    }
+
+    void Reposition(bool resetScroll) {
         if (gameObject.activeInHierarchy) {
-            RepositionImp();
+            RepositionImp(resetScroll);
         } else {
             m_isDirtyReposition = true;
-        }
+            // A reset asked for by an earlier deferred request is kept.
+            m_isDirtyResetScroll |= resetScroll;
+        }
+    }
+
+    /// <summary>
+    /// Creates or reuses one item for data, puts it at the end of the container and fills it.
+    /// </summary>
+    void AddItem(object data)
+    {
+        var go = CreateItem(data);
+        if (ItemGrid != null) {
+            go.transform.parent = ItemGrid.transform;
+        } else if (ItemTable != null) {
+            go.transform.parent = ItemTable.transform;
+        }
+        go.SetActive(true);
+        try
+        {   
+            // An exception from initializeItem is logged and the caller goes on with the next
+            // entry.
+            initializeItem(go, data);
+        }catch(Exception e) {
+            hcore.LogSystem<GameLog>.Error("{0}", e);
+        }
+        if (m_firstObj == null)
+            m_firstObj = go;
+        ++m_curItemIndex;
+
+        Expand.Reset(go.transform);
+    }
+
+    /// <summary>
+    /// Builds items only for entries added to the end of listData since the last Refresh or
+    /// append, keeping the existing items, CurItemIndex and the scroll offset. When listData is
+    /// null or shorter than what was already walked, a full Refresh runs instead.
+    /// </summary>
+    public void AppendNewData()
+    {
+        if (listData == null || listData.Count < m_consumedDataCount)
+        {
+            Refresh();
+            return;
+        }
+        if (listData.Count == m_consumedDataCount)
+            return;
+        int skip = m_consumedDataCount;
+        foreach (var data in listData)
+        {
+            if (skip > 0)
+            {
+                --skip;
+                continue;
+            }
+            ++m_consumedDataCount;
+            if (filterItem != null && !filterItem(data))
+                continue;
+            AddItem(data);
+        }
+
+        FreeAllItems();
+
+        Reposition(false);
     }
     
     /// <summary>
